The shredder rotor's easing step is written out twice, once for spinning and once for stopped, and its timer is reset in more than one place. Tuning one case can miss the other. Keep a single easing step and a single reset, with the on-screen motion unchanged.

In LateUpdate both branches make the same Mathf.SmoothDamp call on _rotSpeed, with the same _refSpeed and slowdownTime. Only the target differs: the curve speed times _rotDirection while the rotor is active, and 0f otherwise. The comment about easing both spin-up and spin-down sits in the active branch, although half of what it describes happens in the other. EnableRotor has a similar shape, with two branches that each assign _rotorActive the value enable already holds.

I let the active branch decide only the target speed, which starts at 0f, and run the easing once after it. The sign goes into the target, so the idle case stays a plain zero. Pulling the SmoothDamp call into a helper would also remove the repetition, but it would hide a single line behind a name while the two branches stayed. In EnableRotor, assigning enable directly leaves the direction flip as the only conditional step.

The timer needs some care. _rotatorTime is read only while the rotor is active, and EnableRotor zeroes it on every real change of state, including each start. Zeroing it again on every idle frame therefore has no effect on the motion, and that reset can go. The early return when the shredder parameters are missing has to stay ahead of the easing, so such a frame still leaves both the speed and the rotation alone.

With a curve value of 0.5 and _rotDirection at -1, the target passed to SmoothDamp is -720 today and is -720 afterwards; with the rotor idle it is 0 in both. Calling EnableRotor(true) on a stopped rotor whose direction is 1 gives direction -1, an active rotor and a timer at 0 either way. A test should pin down that a repeated EnableRotor(true) does not flip the direction again, and that a stop followed by a start evaluates the curve from its beginning.

@@ -59,6 +59,7 @@
        
         protected void LateUpdate()
         {
+            var targetSpeed = 0f;
             if (_rotorActive)
             {
                 _rotatorTime += Time.deltaTime;
@@ -67,17 +68,12 @@
                 if (shredder == null) return;
                 // Degrees per second are 360 divided by the curve value: a value of 0.5 gives 720,
                 // shown as 864 after speedMultiplier 1.2.
-                var targetSpeed = (1f / shredder.damageRateCurve.Evaluate(_rotatorTime / shredder.attackDuration)) * 360f;
+                targetSpeed = (1f / shredder.damageRateCurve.Evaluate(_rotatorTime / shredder.attackDuration)) * 360f * _rotDirection;
+            }
 
-                // SmoothDamp over slowdownTime eases both spin-up and spin-down instead of jumping
-                // to the new speed.
-                _rotSpeed = Mathf.SmoothDamp(_rotSpeed, targetSpeed * _rotDirection, ref _refSpeed, slowdownTime);
-            }
-            else
-            {
-                _rotSpeed   = Mathf.SmoothDamp(_rotSpeed, 0f, ref _refSpeed, slowdownTime);
-                _rotatorTime = 0f;
-            }
+            // SmoothDamp over slowdownTime eases both spin-up and spin-down instead of jumping
+            // to the new speed.
+            _rotSpeed = Mathf.SmoothDamp(_rotSpeed, targetSpeed, ref _refSpeed, slowdownTime);
 
             _localRot    += Vector3.forward * _rotSpeed * speedMultiplier * Time.deltaTime;
             rotator.localRotation = Quaternion.Euler(_localRot);
@@ -105,16 +101,9 @@
             // Repeated calls with the same value change nothing, so the spin direction flips only
             // on a real start.
             if (_rotorActive == enable) return;
+            _rotorActive = enable;
             _rotatorTime = 0f;
-            if (enable)
-            {
-                _rotDirection *= -1;
-                _rotorActive = true;
-            }
-            else
-            {
-                _rotorActive = false;
-            }
+            if (enable) _rotDirection *= -1;
         }
 
         public void EnableOutOfRangeIndicator(bool enable)
